Make joining a game something the player can really call off, and something that survives a slow server. Today CancelMatchmaking only announces the cancellation: a matchmaking answer that arrives later still connects the client, and a connection attempt already under way carries on. A single failed attempt to reach the server is also reported at once as a closed connection. Cancelling or disconnecting before the client is connected should end the join for good, without a second cancellation event. Failed attempts should be repeated a limited number of times, adjustable in the inspector, before the closed connection is reported.

CancelMatchmaking checks CanCancelMatchmakingSearch and then calls EventManager.SendCancelMatchmaking. That is all it does. The rest of the program is told that the search is over, but nothing in this component remembers it. The request sent by FindGame is still outstanding, and its callbacks behave exactly as if nobody had cancelled.

Take a player who presses cancel while the request is pending, and suppose the answer then comes back with status Complete. Under the present lines the result callback only looks at the status, goes on to Connect, and the client heads into a match the player has just left. If the request fails instead, the error callback sends SendCancelMatchmaking a second time. With the new behaviour the first answer is dropped before its status is read, and the second is logged but raises no further event.

The other half is the connection itself. OnClientDisconnect logs and sends SendServerConnectionClosed whatever happened before it, so a drop in the middle of a game and a server that never answered look the same. As far as I know the networking library delivers a failed connection attempt through this same disconnect message, so the handler is the natural place to tell the two apart. A freshly allocated server may probably need a moment before it listens, and giving up on the first failure is harsh there.

Both problems come from the same gap: the component does not know how far it has got. I therefore give it a small private JoinState with Idle, Searching, Connecting and Connected. A lone cancelled flag would fix the late answer, but it would not separate a failed attempt from a lost game, and I would need a second flag whose combinations with the first are easy to get wrong.

CanCancelMatchmakingSearch is tempting as that state, since FindGame already sets it to true. I leave it alone. MatchmakingScreenController uses it to decide whether the cancel button is active, and both it and MatchmakingController call CancelMatchmaking. Turning the property off at some new moment would change what the screen shows, which nobody is asking for. What it controls stays as it is.

For the search, FinishSearch answers one question: is this answer still wanted? It returns false unless the state is Searching, and otherwise moves the state to Idle. Both callbacks ask it. After a normal Complete answer, Connect moves the state on to Connecting; after any other status or an error it remains Idle, which is right because nothing is in progress any more.

CancelMatchmaking calls Disconnect when the state is Searching or Connecting, and only then sends its event. The order matters: a listener that reacts to the event finds the join already stopped. When the client is Connected I deliberately do nothing extra, so a cancel at that point sends the event just as it does now, and whoever listens keeps deciding what becomes of the live connection.

Disconnect becomes the one way to abandon a join. It sets the state to Idle, stops a waiting retry and closes the client. Closing moves into CloseClient because a retry must also get rid of the failed client, but must not reset the state while doing so. A caller that uses Disconnect during a search will notice that the late answer no longer connects, which I consider part of the request.

Connect keeps its name and signature and starts a fresh run: any waiting retry is stopped, the state is Connecting and the attempt count is 1. The work of building the ConnectionConfig and what follows it moves under OpenConnection, so every attempt is set up in the same way. I prefer a new client for each attempt to calling connect again on the failed one, since I would otherwise depend on how well the library reuses a client after a failure.

With the defaults of MaxConnectAttempts 3 and ConnectRetryDelay 2, consider a server that never responds. Today the first disconnect message immediately produces SendServerConnectionClosed. Now the first failure compares 1 with 3 and waits two seconds, the second compares 2 with 3 and waits again, and the third compares 3 with 3 and reports the closed connection. If the server answers on the second attempt, OnClientConnect sets Connected and no closed connection is reported at all. Once Connected, a drop is reported straight away, as it is today.

The retry is a coroutine that waits before it touches the old client. That is intentional, because OnClientDisconnect runs from inside that client's own message handling, and shutting the client down there is asking for trouble. Keeping the Coroutine reference lets Disconnect and Connect stop the wait, so a cancel during the two seconds cannot be followed by another attempt.

A coroutine needs a live, active object, so CanRetryConnect also checks that the component has not been destroyed and that its game object is active. If either fails, the disconnect is reported as before instead of being swallowed. Deactivating the object during the wait itself would still end the coroutine silently; whether anything does that to this object has to be checked, though it seems unlikely in the middle of a join.

The retries apply to the address from the command line or inspector as well, because that path also goes through Connect. The cost is that a dead server is reported later than now, and the library probably spends time of its own on each attempt, which is why I keep the default at three. Setting MaxConnectAttempts to 1 restores the single attempt, and zero or less has the same effect, since the comparison is false on the first failure.

Tests should pin down these cases: a Complete answer after a cancel opens no connection; an error after a cancel raises no second event; a cancel during the wait prevents the next attempt; three failures yield exactly one closed connection event; and a disconnect after a successful connect yields that event immediately. A cancel while connected should still send its event and leave the client open.

@@ -2,11 +2,14 @@
  * Connects a Unity client to a game server, taking the address either from PlayFab matchmaking or
  * from the command line or inspector fields. Start chooses the path, and both paths end in
  * Connect. Matchmaking fills ServerIpAddress, ServerPort, LobbyId and MatchmakingAuthTicket before
- * Connect reads the address and port. Once connected, the client marks itself ready and asks the
- * server to add a player. A disconnect is reported through EventManager, and quitting shuts the
- * client down.
+ * Connect reads the address and port. A server that cannot be reached is tried again a limited
+ * number of times. Once connected, the client marks itself ready and asks the server to add a
+ * player. A lost connection, or running out of attempts, is reported through EventManager.
+ * Cancelling or disconnecting before the client is connected abandons the join, and quitting shuts
+ * the client down.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Networking;
 using PlayFab;
@@ -22,6 +25,13 @@
 	public string ServerAddress;	// The server IP address
 	public int Port;				// The server port number
 
+	/// <summary>
+	/// How often Connect tries to reach the server before the connection is reported as closed.
+	/// With 1 or less there is a single attempt.
+	/// </summary>
+	public int MaxConnectAttempts = 3;
+	public float ConnectRetryDelay = 2f;	// Seconds to wait between two attempts
+
     /// <summary>
     /// Address Connect actually uses, set by Start or by the matchmaking result.
     /// </summary>
@@ -31,6 +41,21 @@
 	public NetworkPrefabs prefabs;				// The list of prefabs NetworkIdentity to spawn --- drag the asset from the Project panel here
 	private NetworkClient client;				// A Networking Client object to use for our API calls
 	private static ClientConnection _instance;	// A reference to this object
+
+	/// <summary>
+	/// How far the client has got on its way into a game.
+	/// </summary>
+	private enum JoinState
+	{
+		Idle,			// Nothing in progress: not started, abandoned, failed or disconnected
+		Searching,		// Waiting for the matchmaking answer
+		Connecting,		// Trying to reach the server, including the wait between attempts
+		Connected		// The server has accepted the connection
+	}
+
+	private JoinState joinState = JoinState.Idle;
+	private int connectAttempt;					// Number of the current attempt, starting at 1
+	private Coroutine retryRoutine;				// The wait before the next attempt, null if there is none
 
     public GameServerConfig gameServerConfig;
     public string MatchmakingAuthTicket { get; set; }
@@ -69,10 +94,14 @@
     private void FindGame()
     {
         CanCancelMatchmakingSearch = true;
+        joinState = JoinState.Searching;
         var request = new MatchmakeRequest { BuildVersion = gameServerConfig.buildVersion, GameMode = MainController.SelectedTourName, Region = gameServerConfig.region };
 
         PlayFabClientAPI.Matchmake(request, result =>
         {
+            if (!FinishSearch())
+                return;
+
             // Any status other than Complete stops here and signals cancellation instead of
             // connecting.
             if (result.Status != MatchmakeStatus.Complete)
@@ -94,18 +123,58 @@
         }, error =>
         {
             Debug.LogError("Failed to matchmake: " + error.ErrorMessage);
+
+            // An abandoned search has already been announced as cancelled.
+            if (!FinishSearch())
+                return;
+
             EventManager.SendCancelMatchmaking();
         });
     }
 
+    /// <summary>
+    /// Ends the search when its answer arrives. Returns false if the search was abandoned in the
+    /// meantime, in which case the answer must be ignored.
+    /// </summary>
+    private bool FinishSearch()
+    {
+        if (joinState != JoinState.Searching)
+        {
+            Debug.Log("Ignoring matchmaking answer, the search was abandoned");
+            return false;
+        }
+
+        joinState = JoinState.Idle;
+        return true;
+    }
+
+    /// <summary>
+    /// Abandons a search or connection attempt in progress and signals the cancellation. A client
+    /// that is already connected stays connected.
+    /// </summary>
     public void CancelMatchmaking() {
         if(this.CanCancelMatchmakingSearch == false)
             return;
 
+        // Stop first, so that listeners find the join already ended.
+        if (joinState == JoinState.Searching || joinState == JoinState.Connecting)
+            Disconnect();
+
         EventManager.SendCancelMatchmaking();
     }
 
     public void Connect()
+    {
+        StopRetry();
+        joinState = JoinState.Connecting;
+        connectAttempt = 1;
+        OpenConnection();
+    }
+
+    /// <summary>
+    /// Makes one attempt to reach the server, with a new client each time.
+    /// </summary>
+    private void OpenConnection()
     {
         ConnectionConfig config = new ConnectionConfig();
         // Channels get indices 0, 1 and 2 in the order they are added.
@@ -133,7 +202,17 @@
         client.Connect(ServerIpAddress, ServerPort);
     }
 
+	/// <summary>
+	/// Closes the connection, or abandons the join if the client is not connected yet.
+	/// </summary>
 	public void Disconnect()
+	{
+        joinState = JoinState.Idle;
+        StopRetry();
+        CloseClient();
+	}
+
+	private void CloseClient()
 	{
         if (client != null)
         {
@@ -148,6 +227,7 @@
 
 	private void OnClientConnect(NetworkMessage msg)
 	{
+		joinState = JoinState.Connected;
 		Debug.LogFormat("Client has connected to server {0}:{1}", ServerIpAddress, ServerPort);
 
         EnterGame();
@@ -169,10 +249,48 @@
 
     private void OnClientDisconnect(NetworkMessage msg)
 	{
+		if (CanRetryConnect())
+		{
+			Debug.LogFormat("Connect attempt {0} of {1} failed, next one in {2} seconds", connectAttempt, MaxConnectAttempts, ConnectRetryDelay);
+			retryRoutine = StartCoroutine(RetryConnect());
+			return;
+		}
+
+		joinState = JoinState.Idle;
 		Debug.Log("Client has disconnected from server");
 		EventManager.SendServerConnectionClosed();
 	}
 
+	private bool CanRetryConnect()
+	{
+		// Only a connection that was never established is retried. The coroutine also needs an
+		// object that still exists and is active.
+		return joinState == JoinState.Connecting
+			&& connectAttempt < MaxConnectAttempts
+			&& this != null
+			&& gameObject.activeInHierarchy;
+	}
+
+	private IEnumerator RetryConnect()
+	{
+		// The failed client is closed after the wait, not inside its own disconnect handler.
+		yield return new WaitForSeconds(ConnectRetryDelay);
+
+		retryRoutine = null;
+		CloseClient();
+		connectAttempt++;
+		OpenConnection();
+	}
+
+	private void StopRetry()
+	{
+		if (retryRoutine != null)
+		{
+			StopCoroutine(retryRoutine);
+			retryRoutine = null;
+		}
+	}
+
 	private void OnClientError(NetworkMessage msg)
 	{
 		Debug.Log("Client error: " + msg);
